The kerndeint filter exposes its sharpening as two separate nullable switches, sharp and twoway. Code that offers a user one choice of sharpening has to work out the pair itself, and setting only one switch leaves whatever the other held before. We want callers to be able to read and choose the sharpening as a single setting covering all four combinations, and to return it to unset. A choice outside those four should be refused. The existing switches must keep working exactly as they do, since other code may set them directly.

The filter has two boolean options that both concern sharpening. `sharp` is described as "Set sharpening" and `twoway` as "Set twoway". Both are nullable and both carry a `DefaultValue` of false. The `twoway` accessors simply pass a value to and from `Options.Bool["twoway"]`, so they know nothing about the other switch. That is right for a one-to-one mapping of options, but nothing tells a caller that the two are normally picked together, and nothing helps them do it.

The practical trouble is stale state. Suppose `twoway` is already true and some code wants plain sharpening, so it assigns `sharp = true`. Under the present lines `twoway` stays true and the filter ends up with both switches on, which is not what was asked for. The caller has to remember to write the second property too, and every caller offering a single choice has to repeat the same translation in both directions.

I want a small enum nested in the class, with one name per combination: `None`, `Sharp`, `TwoWay` and `SharpTwoWay`. A pair of methods then converts between it and the two switches. With the same starting point, `SetSharpeningMode(SharpeningMode.Sharp)` writes true to `sharp` and false to `twoway`, so the old true is gone. Reading back through `GetSharpeningMode()` gives `Sharp`. Nesting the enum keeps the name tied to this filter, since the four combinations mean nothing elsewhere.

I considered a sixth property instead of methods, because the class otherwise speaks in properties. I decided against it. The properties here carry `Description` and `DefaultValue` attributes, which suggests that some other code probably walks them as ffmpeg options, though I would have to check that. A property that is not itself an option could then be mistaken for one. Methods avoid the question. They also store nothing of their own: they go through `sharp` and `twoway`, so the switches remain the only source of truth and a direct assignment to either shows up in the next read.

The unset state needs care, because null is a legitimate value for both options. If neither is set, reporting `None` would claim that somebody had chosen no sharpening, so `GetSharpeningMode()` returns null there. If only one is set, I treat the other as off, which agrees with the declared default of false. So `sharp` at true with `twoway` at null reads as `Sharp`, and `sharp` at false with `twoway` at null reads as `None`. In the other direction, passing null to `SetSharpeningMode` puts both options back to null, while passing `None` writes an explicit false to each.

An enum parameter accepts any cast integer. Without a check, `(SharpeningMode)7` would match none of the comparisons and quietly write false to both switches, which looks like a valid request for no sharpening. I would rather throw `ArgumentOutOfRangeException` before anything is written, so a bad value leaves the filter as it was. This affects only the new method; assigning `sharp` or `twoway` directly raises nothing new.

Existing users should notice no difference. The registration table refers to the class through `typeof`, and the type keeps its name and its constructor. Neither switch changes its type, attributes or accessors; each only gains a remark saying that it forms half of the mode and naming the method that sets both. Somebody arriving at either property in an editor then finds the combined route without having to read to the end of the class.

A test should set each of the four modes, check the exact pair of values in `sharp` and `twoway`, and read the same mode back. It should also pin the stale case by starting from `twoway` true and choosing `Sharp`, check that null clears both and reads back as null, and cover one switch set alone. Last, an undefined value should throw and leave an earlier choice intact.

@@ -40,6 +40,17 @@
         private const bool ConstTimeline = false;
 
         private const bool ConstCommands = false;
+
+        /// <summary>
+        ///   The combinations of the sharp and twoway options.
+        /// </summary>
+        public enum SharpeningMode
+        {
+            None,
+            Sharp,
+            TwoWay,
+            SharpTwoWay
+        }
 
         public kerndeint()
             : base(
@@ -99,6 +110,9 @@
         /// <summary>
         ///   Gets or sets the Set sharpening.
         /// </summary>
+        /// <remarks>
+        ///   One half of the sharpening mode; use <see cref="SetSharpeningMode" /> to set both halves.
+        /// </remarks>
         [Description("Set sharpening")]
         [DefaultValue(false)]
         public bool? sharp
@@ -110,6 +124,9 @@
         /// <summary>
         ///   Gets or sets the Set twoway.
         /// </summary>
+        /// <remarks>
+        ///   One half of the sharpening mode; use <see cref="SetSharpeningMode" /> to set both halves.
+        /// </remarks>
         [Description("Set twoway")]
         [DefaultValue(false)]
         public bool? twoway
@@ -117,5 +134,36 @@
             get => this.Options.Bool["twoway"];
             set => this.Options.Bool["twoway"] = value;
         }
+
+        /// <summary>
+        ///   Gets the mode given by sharp and twoway together, or null when neither is set.
+        /// </summary>
+        public SharpeningMode? GetSharpeningMode()
+        {
+            if (this.sharp == null && this.twoway == null)
+            {
+                return null;
+            }
+
+            // When only one of the two is set, the other counts as off, like its default.
+            return this.sharp == true
+                ? (this.twoway == true ? SharpeningMode.SharpTwoWay : SharpeningMode.Sharp)
+                : (this.twoway == true ? SharpeningMode.TwoWay : SharpeningMode.None);
+        }
+
+        /// <summary>
+        ///   Sets sharp and twoway together; null clears both.
+        /// </summary>
+        public void SetSharpeningMode(SharpeningMode? mode)
+        {
+            if (mode.HasValue && !Enum.IsDefined(typeof(SharpeningMode), mode.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            // Both options are always written, so no earlier value of either one lingers.
+            this.sharp = mode == null ? (bool?)null : (mode == SharpeningMode.Sharp || mode == SharpeningMode.SharpTwoWay);
+            this.twoway = mode == null ? (bool?)null : (mode == SharpeningMode.TwoWay || mode == SharpeningMode.SharpTwoWay);
+        }
     }
 }
